The interview tests mostly walk the happy path and probe only a few bad inputs. Nothing checks that each page button on the list refuses to open without a selected row, or that a non-numeric extension is rejected. Nothing covers a household member with no name or a bad age, a cultivo area that is non-numeric or exactly at the finca's limit, or a later rejected save overwriting stored areas. A send refused for a wrong password is never retried. Malformed entries should be refused without storing anything, and the screens should stay usable afterwards.

The tests today open every page through `Abrir`. It selects a row in `Dxgv_PuenteAgro`, taps a button and asserts the page type. Only one test, `SinSeleccionOConClaveErradaNoSeAbreNiSeEnvia`, taps a page button with no row selected, and it only tries `Dxbtn_Finca`. The list also has `Dxbtn_Modificar`, `Dxbtn_Hogar`, `Dxbtn_Actividades` and `Dxbtn_ServicioApoyo`. Each of them opens a page tied to one interview, so each has the same reason to refuse when nothing is chosen. I want a theory over those five buttons. It asserts the known refusal text "Debe seleccionar el Puente Agro" and that no page was pushed. For the second point I take `Application.CurrentPage` before the tap and check with `Assert.Same` afterwards. I avoid comparing with `lista` itself, because it is not certain that the page after `Nueva` is the list.

For the finca areas, two gaps stand out. The first is in `CaracteristicasCuyasAreasNoSumanLaExtensionNoSeGuardan`. It checks that a rejected attempt before any success stores nothing. It never checks that a rejected attempt after a success leaves the accepted values alone. `Areas` always writes cultivos 4, pastos 3 and bosques 2, so repeating `Areas("10", "0.5")` would prove nothing: the stored row would look the same whether or not it was overwritten. I use `Areas("12", "0.5")` instead. The distributed total is 9.5 against an extension of 12, so the save is rejected with the same mismatch message. The stored row must still read "2 3 10.0 4.0". If the rejected attempt leaked its extension, it would read "2 3 12.0 4.0".

The second gap is that the extension is never given as non-numeric text. `CaracteristicasConDecimalesSeGuardanYConUnAreaVaciaNo` shows that an empty pastos field yields "Error al Actualizar" and stores nothing. I expect an empty or non-numeric extension to take the same path, because the value cannot be parsed either way. A theory over "" and "diez" calls `Areas(extension, "1")`. It then asserts "Error al Actualizar" and that `count(f_Extesion)` in PA_DATOSFINCA is still 0. The original row from `Lista()` exists with a null extension, so zero is the right count. I use `Cuenta<int>` for the count, though the existing `count(f_Extesion)` query in the file uses `Cuenta<double>`.

The household page is tested only with a complete member. `Miembro` hard-codes the age "52", so an invalid age cannot be tried. I give `Miembro` a third parameter, `edad`, defaulting to "52". The existing calls `Miembro(h, "Carlos")` and `Miembro(h, "Ana")` keep compiling and behave exactly as now. Then I add a theory with three cases: an empty name with a valid age, a valid name with an empty age, and a valid name with "cincuenta" as age.

I do not know the precise refusal text for each of those fields, and I will not invent one. So the assertions are that the success message "Registro Actualizado Correctamente" did not appear, that `Dxgv_Hogar` has no rows, and that PA_HOGAR has no rows. That is not a loosening of any existing check: it is a new case, and its decisive assertions are the row counts. To show the form is still usable, the same test then adds a valid member. It expects the success text and exactly one row in PA_HOGAR.

For cultivos, `CultivoNoPuedeExcederElAreaDeCultivosDeLaFinca` tries "", "5" and "3.5" against the finca's 4 of cultivos. The boundary itself, an area equal to 4, is not covered. The refusal text says the finca's area "es menor a la indicada en la actividad", so the rule is strictly less-than. An area of exactly 4 is not more than the finca allows and must be accepted. A test with `Cultivo(a, "4")` pins that: it expects "Registro Ingresado Correctamente" and an `f_Area` of 4.0 in the first row of `Dxgv_Cultivo`. If the comparison were ever written with the wrong inclusivity, this is the case that would show it.

Non-numeric cultivo areas are also untested. Only the empty string is tried, and it gives "Error al Registrar". A theory over "tres" and a single space should give the same text and leave `Dxgv_Cultivo` empty. I leave out a negative area. The limit check as its message describes it would let "-1" through, and whether the app rejects negatives elsewhere still has to be checked, so asserting either way would be a guess.

The activity grids are read through `Filas<object>(...).Count` in the existing tests, so I use the same form for emptiness rather than `Assert.Empty`. That keeps me from depending on anything more than what those calls already show.

The last gap is in the wrong-password path. `SinSeleccionOConClaveErradaNoSeAbreNiSeEnvia` shows that a wrong password leaves the server count unchanged and the interview "Parcial". It never shows that the interview can still be sent afterwards. A refusal that left the row in some half-sent state would pass today's assertions. I extend that test rather than add a separate one, because it already holds `enviados`. After the failure it selects row 0 again and queues "Aceptar" for the confirmation. It taps `Dxbtn_Enviar` and answers the credentials prompt with `Telefono.IniciarSesion()`. It then asserts the row is "Enviado" and the server count is `enviados + 1`. I select the row again because I cannot be sure the selection survives the failed send. Selecting it twice is harmless.

For the retry I check the state and the count rather than the full success message. The exact message is already pinned in `EnviarLaEntrevistaLaDejaEnElReemplazoYEnviada`, and repeating it here adds nothing about the edge case.

Working through two inputs makes the expectations concrete. With `Areas("12", "0.5")` after a successful `Areas("10", "1")`, the page sums 4 + 3 + 2 + 0.5 = 9.5. That does not equal 12, so the message is the mismatch text and the query still returns "2 3 10.0 4.0". With `Cultivo(a, "4")` after `Areas("10", "1")`, the finca's cultivos are 4 and the activity asks for 4. Four is not less than four, so the row is registered with area 4.0. Today neither of these runs anywhere in the suite.

Shared state needs care. `lista` is static, and every new test starts with `Lista()`, so each rebuilds it, as the class comment requires. None of the new tests touches `Geolocation.SimulatedLocation`. None queues a `Responder` answer it does not consume. The only queued answer, in the retry, is used by the send confirmation, as in the existing send test.

No existing assertion is weakened or removed. The one signature change, the optional `edad` on `Miembro`, keeps every current call meaning what it meant. The `Areas` documentation, cultivos 4 + pastos 3 + bosques 2 = 9, stays true, since the helper itself is untouched. The comment on the wrong-password test needs one more sentence, because that test now also covers the successful retry.

@@ -65,9 +65,13 @@
             return f;
         }
 
-        static void Miembro(PAHogarRegistro h, string nombre)
-        {
-            Escribir(h, "txt_Nombre", nombre); Escribir(h, "txt_Edad", "52");
+        /// <summary>
+        /// The age defaults to a valid "52"; a test passes another value to try a missing or
+        /// non-numeric age.
+        /// </summary>
+        static void Miembro(PAHogarRegistro h, string nombre, string edad = "52")
+        {
+            Escribir(h, "txt_Nombre", nombre); Escribir(h, "txt_Edad", edad);
             Elegir(h, "cmb_Sexo", 0); Elegir(h, "cmb_Parentesco", "Cónyuge o compañero(a)"); Elegir(h, "cmb_EstadoCivil", "Casado(a)"); Elegir(h, "cmb_CondicionActividad", 0);
             Tocar(h, "btn_MiembroHogar");
         }
@@ -166,6 +170,11 @@
             // Filtering on f_Extesion > 0 leaves out the stale row. The extension comes back as
             // "10.0" because it is stored as a real.
             Assert.Equal("2 3 10.0 4.0", Cuenta<string>(App.BD.DatabasePath, "select group_concat(i_PK_DatosFinca || ' ' || i_Fk_Tenencua || ' ' || f_Extesion || ' ' || f_Cultivos) from PA_DATOSFINCA where f_Extesion > 0"));
+            // A later rejected attempt (9.5 against 12) must not overwrite what was accepted: a
+            // leaked extension would show as 12.0.
+            Areas("12", "0.5");
+            Assert.Equal("La extensión de la finca no es la misma que la suma de la distribución indicada", Ultima);
+            Assert.Equal("2 3 10.0 4.0", Cuenta<string>(App.BD.DatabasePath, "select group_concat(i_PK_DatosFinca || ' ' || i_Fk_Tenencua || ' ' || f_Extesion || ' ' || f_Cultivos) from PA_DATOSFINCA where f_Extesion > 0"));
         }
 
         [Fact]
@@ -184,6 +193,19 @@
             Tocar(f, "Btn_ActualizarCar");
             Assert.Equal("Error al Actualizar", Ultima);
             Assert.Equal("0.3 0.1 0.2", Cuenta<string>(App.BD.DatabasePath, "select f_Extesion || ' ' || f_Cultivos || ' ' || f_Pastos from PA_DATOSFINCA"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("diez")]
+        public void CaracteristicasConExtensionNoNumericaNoSeGuardan(string extension)
+        {
+            Lista();
+            // The other areas are valid, so only the extension can make the save fail, as an
+            // empty area already does.
+            Areas(extension, "1");
+            Assert.Equal("Error al Actualizar", Ultima);
+            Assert.Equal(0, Cuenta<int>(App.BD.DatabasePath, "select count(f_Extesion) from PA_DATOSFINCA"));
         }
 
         [Fact]
@@ -215,6 +237,25 @@
             var m = Filas<Obj_VWHogar>(h, "Dxgv_Hogar")[0];
             // i_Year is expected to be the current calendar year.
             Assert.Equal(("Carlos", "Cónyuge o compañero(a)", 52, 2, System.DateTime.Now.Year), (m.vc_Miembro, m.vc_Parentesco, m.i_Edad, m.i_Fk_EstadoCivil, m.i_Year));
+        }
+
+        [Theory]
+        [InlineData("", "52")]
+        [InlineData("Carlos", "")]
+        [InlineData("Carlos", "cincuenta")]
+        public void MiembroSinNombreOConEdadInvalidaNoSeAgrega(string nombre, string edad)
+        {
+            Lista();
+            var h = Abrir<PAHogarRegistro>("Dxbtn_Hogar");
+            Miembro(h, nombre, edad);
+            // The refusal text may differ per field; what matters is that nothing was stored.
+            Assert.NotEqual("Registro Actualizado Correctamente", Ultima);
+            Assert.Equal(0, Filas<object>(h, "Dxgv_Hogar").Count);
+            Assert.Equal(0, Cuenta<int>(App.BD.DatabasePath, "select count(*) from PA_HOGAR"));
+            // The failed attempt leaves the form usable: a valid member is still accepted.
+            Miembro(h, "Carlos");
+            Assert.Equal("Registro Actualizado Correctamente", Ultima);
+            Assert.Equal(1, Cuenta<int>(App.BD.DatabasePath, "select count(*) from PA_HOGAR"));
         }
 
         [Fact]
@@ -248,6 +289,34 @@
             Assert.Equal("Registro Ingresado Correctamente", Ultima);
             var c = Filas<Obj_VWCultivo>(a, "Dxgv_Cultivo")[0];
             Assert.Equal(("Café", 3.5, 1), (c.vc_Rubro, c.f_Area, Filas<object>(a, "Dxgv_Cultivo").Count));
+        }
+
+        [Fact]
+        public void CultivoQueOcupaJustoElAreaDeCultivosSeRegistra()
+        {
+            Lista();
+            Areas("10", "1");
+            lista.Navigation.PopAsync();
+            var a = Abrir<PAActividades>("Dxbtn_Actividades");
+            // 4 equals the finca's 4 of cultivos: the finca's area is not less than it, so it fits.
+            Cultivo(a, "4");
+            Assert.Equal("Registro Ingresado Correctamente", Ultima);
+            Assert.Equal(4.0, Filas<Obj_VWCultivo>(a, "Dxgv_Cultivo")[0].f_Area);
+        }
+
+        [Theory]
+        [InlineData("tres")]
+        [InlineData(" ")]
+        public void CultivoConAreaNoNumericaNoSeRegistra(string area)
+        {
+            Lista();
+            Areas("10", "1");
+            lista.Navigation.PopAsync();
+            var a = Abrir<PAActividades>("Dxbtn_Actividades");
+            // Refused like an empty area, and no row reaches the grid.
+            Cultivo(a, area);
+            Assert.Equal("Error al Registrar", Ultima);
+            Assert.Equal(0, Filas<object>(a, "Dxgv_Cultivo").Count);
         }
 
         [Theory]
@@ -342,6 +411,22 @@
             Assert.Equal("EL registro seleccionado ya fue enviado anteriormente", Ultima);
         }
 
+        [Theory]
+        [InlineData("Dxbtn_Modificar")]
+        [InlineData("Dxbtn_Finca")]
+        [InlineData("Dxbtn_Hogar")]
+        [InlineData("Dxbtn_Actividades")]
+        [InlineData("Dxbtn_ServicioApoyo")]
+        public void SinSeleccionNingunBotonAbreSuPagina(string boton)
+        {
+            Lista();
+            // No row is selected yet: the button must refuse and push no page.
+            var antes = Application.CurrentPage;
+            Tocar(lista, boton);
+            Assert.Equal("Debe seleccionar el Puente Agro", Ultima);
+            Assert.Same(antes, Application.CurrentPage);
+        }
+
         [Fact]
         public void SinSeleccionOConClaveErradaNoSeAbreNiSeEnvia()
         {
@@ -358,6 +443,13 @@
             Telefono.IniciarSesion("jperez", "otra");
             Assert.Equal("Error al verificar su Usuario y Clave", Ultima);
             Assert.Equal((enviados, "Parcial"), (Cuenta<int>(Sidnea.DatabasePath, "select count(*) from PA_PuenteAgro"), Filas<Obj_PA_PuenteAgro>(lista, "Dxgv_PuenteAgro")[0].vc_Estado));
+            // The refused attempt leaves nothing half sent: with the right password the same
+            // interview goes through once.
+            Elegir(lista, "Dxgv_PuenteAgro", 0);
+            Telefono.Responder("Aceptar");
+            Tocar(lista, "Dxbtn_Enviar");
+            Telefono.IniciarSesion();
+            Assert.Equal((enviados + 1, "Enviado"), (Cuenta<int>(Sidnea.DatabasePath, "select count(*) from PA_PuenteAgro"), Filas<Obj_PA_PuenteAgro>(lista, "Dxgv_PuenteAgro")[0].vc_Estado));
         }
     }
 }
